Updating an existing custom column grid from its configuration pairs the i-th line with the i-th existing segment. Inserting or removing a line in the middle therefore moves every later segment and deletes or appends one at the end. Duplicated lines are counted as positions too, although they never own a segment. The result can be a stale segment left in place and a second copy appended. Updating should keep each unchanged grid line on its own segment and skip duplicated lines the same way creation does. It should also remove exactly the segments that no longer have a line.

Today `UpdateGridLines` regenerates the configuration and reads the X and Y line arrays and the plane and vertical segment arrays. It then runs `updateGridLines` once per direction. That helper works purely by position. If there are more segments than lines, it removes segments from index `lines.Length` upward by looking up their Id. It then walks the lines, skips duplicated ones, and writes line `i` into `segments[i]` when such a segment exists. Otherwise it appends a new segment.

There are two real problems here. The first is duplicated lines. `CreateColumnGridByConfiguration` never gives a duplicated line a segment, so a grid built from lines A, dupB, C holds two segments, segA and segC. On update, `lines.Length` is 3 and `segments.Length` is 2, so nothing is deleted. Line A goes to segA, index 1 is skipped, and at index 2 the test `i < segments.Length` fails, so C is appended as a brand-new segment. segC keeps whatever geometry it had before. The grid ends up with a stale segment and a second copy of C. The positional count includes lines that cannot own a segment, which is inconsistent with creation.

The second problem is identity. Take X lines at y = 0, 10, 20 and insert one at y = 5. The old code writes 0 into seg0, 5 into seg1, 10 into seg2, and appends a new segment for 20. Two of the three existing lines sit on a different segment than before, even though only one line is new. Anything that relies on a segment staying the same object, including its Id, sees every later line change.

There is also a small oddity. When `i < segments.Length`, the old code converts the line and copies it into `segments[i]` inside a loop over `k` up to `gridEx.Grid.CustomGrid.Segments.Count`. The loop variable is never used, so the same conversion and copy happen once per segment in the grid. It is harmless but wasteful, and it goes away naturally when I restructure the method.

My plan is to reconcile rather than overwrite by position. First I drop duplicated lines, using a small helper that returns the non-duplicated lines in order. `CreateColumnGridByConfiguration` uses the same helper, so creation and update cannot drift apart on which lines own segments. Each remaining line is converted once with `ConvertLineToSegment`. I then pair the new segments with the existing ones in two passes.

The first pass pairs a new segment with the first free existing segment of the same geometry. The second pass hands the remaining new segments, in order, to the remaining free existing segments in order. When no geometry agrees at all and there are no duplicated lines, this second pass is exactly the old i-to-i behaviour. Editing a line in place still updates its own segment. Paired segments get the new curve and `CopyAttributesFrom`, as before. Unpaired new segments are appended, and existing segments left without a partner are removed by Id, as the old deletion loop did.

I considered matching by `Index`, since `ConvertLineToSegment` copies `LineIndex` into it and the segments carry it. But line indices are most likely renumbered when a line is inserted, so the line at y = 10 would probably arrive with a new index. Matching on index would then shift just like matching on position. Geometry is what actually tells an unchanged line apart. I also rejected building a fresh set of segments and replacing all of them. That throws away every segment's identity, which is worse than today.

For the geometry test I use members already in use here: `IsCurveLineSegment2d`, `IsCurveCircularArc2d`, the segment's `StartPoint` and `EndPoint`, and for arcs the `CircularArc2d` `Center`, `StartPoint` and `IsClockWise`, plus its `EndPoint`. The coordinates are compared component-wise against a fixed tolerance of 1.0e-6, held in a private constant.

Two straight segments match when their start points agree and their end points agree. A reversed segment does not match. That way the orientation stored in the grid is always taken from the configuration, through the positional pass, instead of being silently kept. Two arcs match when the direction flag agrees and the center, start point and end point agree; together those fix the radius and the swept part. A straight segment never matches an arc. An arc whose curve does not cast to `CircularArc2d` counts as no match.

Re-running the y = 5 example under the new code: the lines are 0, 5, 10, 20 and the segments are seg0, seg1, seg2. The first pass pairs 0 with seg0, 10 with seg1 and 20 with seg2. Line 5 finds no free segment in the second pass, so it is appended. Only the new line creates a new segment. Re-running the A, dupB, C case: after filtering, the lines are A and C. Both match by geometry if unchanged. If C moved, the second pass gives it segC. Either way nothing is appended and nothing is left stale.

Edge cases. Two identical non-duplicated lines against one matching segment: the first takes the segment and the second falls through to the positional pass or gets appended, so each line still gets its own segment. More existing segments than lines: the unpaired ones are removed, whether they sit at the end or in the middle. An empty segment array: every line is appended, the same as before. An empty line array: every segment is removed. Deleting before modifying is safe because removal goes through Id lookups on the grid collection, not through positions in `segments`.

`UpdateGridLines` itself keeps reading both segment arrays before either update runs. That still matters, because removing and appending segments in one direction must not change what the other direction's array holds. Its signature, the regeneration and the final `UpdateParameters` call stay as they are. The summary comment changes to describe the reconciliation instead of positional matching, and so does the class header, which today says lines are matched to segments by position.

`CreateColumnGridByConfiguration` keeps its behaviour. It still calls `GetAllLinesToGenerate` once, skips duplicated lines, converts each remaining line in order and calls `UpdateParameters` at the end. The only difference is that the filtering goes through the shared helper. The conversion functions and everything callers use elsewhere are untouched. The round trip between `ConvertSegmentToLine` and `ConvertLineToSegment` that the edit-command tests exercise does not change.

A test should pin down three things. Inserting a line between two existing ones must leave the segments of the unchanged lines with their previous Ids, and add exactly one segment. A grid created from a list with a duplicated line, then updated after moving the last non-duplicated line, must end with the same segment count and the moved geometry on the former last segment. Finally, when every line moves, the result must equal the old positional pairing. A fourth, smaller case is worth having: a straight line whose start and end are swapped must update the existing segment's orientation rather than keep the old one.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for grid configurations that turn configured lines into custom
  * column grid segments and read segments back. Subclasses supply the line lists and configure-info
  * objects through the abstract members. This base converts between Line and GridCustomSegmentEx,
- * builds a new ColumnGrid or updates an existing one by matching lines to segments by position,
- * and copies label settings onto the grid. Changes to CustomSetting raise Change directly.
+ * builds a new ColumnGrid or updates an existing one by pairing lines with segments (unchanged
+ * geometry first, then by position), and copies label settings onto the grid. Changes to
+ * CustomSetting raise Change directly.
  * SendMessage and Config_Change regenerate lines and labels before raising Change. Suspend and
  * restore calls are passed on to every configure-info object.
  */
@@ -24,6 +25,9 @@
     {
         //data
         protected CustomConfigure m_customConfig = new CustomConfigure();
+
+        //tolerance used when comparing the geometry of a line with an existing segment
+        private const double SegmentMatchTolerance = 1.0e-6;
 
         //properties
         public CustomConfigure CustomSetting
@@ -246,6 +250,62 @@
         }
 
         /// <summary>
+        /// Returns the lines that own a segment in the grid, in their original order. Duplicated
+        /// lines never get a segment of their own, neither on creation nor on update.
+        /// </summary>
+        static List<Line> getLinesOwningSegments(IEnumerable<Line> lines)
+        {
+            List<Line> result = new List<Line>();
+            foreach (Line line in lines)
+            {
+                if (line.ExtendAttributes.IsDuplicated)
+                    continue;
+                result.Add(line);
+            }
+            return result;
+        }
+
+        static bool isSamePoint(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) <= SegmentMatchTolerance && Math.Abs(y1 - y2) <= SegmentMatchTolerance;
+        }
+
+        /// <summary>
+        /// Two segments have the same geometry when both are straight with the same start and end
+        /// points, or both are circular arcs with the same direction, center, start point and end
+        /// point. A reversed straight segment counts as different, so its orientation is taken
+        /// from the line instead of being kept.
+        /// </summary>
+        static bool isSameGeometry(GridCustomSegmentEx existing, GridCustomSegmentEx candidate)
+        {
+            if (existing.Segment.IsCurveLineSegment2d && candidate.Segment.IsCurveLineSegment2d)
+            {
+                return isSamePoint(existing.Segment.StartPoint.X, existing.Segment.StartPoint.Y,
+                        candidate.Segment.StartPoint.X, candidate.Segment.StartPoint.Y)
+                    && isSamePoint(existing.Segment.EndPoint.X, existing.Segment.EndPoint.Y,
+                        candidate.Segment.EndPoint.X, candidate.Segment.EndPoint.Y);
+            }
+
+            if (existing.Segment.IsCurveCircularArc2d && candidate.Segment.IsCurveCircularArc2d)
+            {
+                CircularArc2d existingArc = existing.Segment.Curve as CircularArc2d;
+                CircularArc2d candidateArc = candidate.Segment.Curve as CircularArc2d;
+                if (existingArc == null || candidateArc == null)
+                    return false;
+                if (existingArc.IsClockWise != candidateArc.IsClockWise)
+                    return false;
+                return isSamePoint(existingArc.Center.X, existingArc.Center.Y,
+                        candidateArc.Center.X, candidateArc.Center.Y)
+                    && isSamePoint(existingArc.StartPoint.X, existingArc.StartPoint.Y,
+                        candidateArc.StartPoint.X, candidateArc.StartPoint.Y)
+                    && isSamePoint(existingArc.EndPoint.X, existingArc.EndPoint.Y,
+                        candidateArc.EndPoint.X, candidateArc.EndPoint.Y);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first override found in ValidResults order. A true topLeft_downRight selects
         /// the P override and false selects the N override; with no matching override the default
         /// is returned.
@@ -325,47 +385,100 @@
             }
         }
 
+        static void removeSegmentFromGrid(GridCustomColumnEx gridEx, GridCustomSegmentEx segment)
+        {
+            for (int k = 0; k < gridEx.Grid.CustomGrid.Segments.Count; ++k)
+            {
+                if (gridEx.Grid.CustomGrid.Segments[k].Id == segment.Segment.Id)
+                {
+                    gridEx.Grid.CustomGrid.Segments.RemoveAt(k);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each new segment with an existing one and returns, for every new segment, the
+        /// position of its existing segment, or -1 when none is left. Segments whose geometry did
+        /// not change are paired first, so a line inserted or removed in the middle does not shift
+        /// every later segment. The rest are paired in order with the existing segments still
+        /// free, which is plain positional matching when no geometry agrees.
+        /// </summary>
+        static int[] matchSegmentsToLines(GridCustomSegmentEx[] newSegments, GridCustomSegmentEx[] segments)
+        {
+            int[] matches = new int[newSegments.Length];
+            bool[] taken = new bool[segments.Length];
+
+            for (int i = 0; i < newSegments.Length; ++i)
+            {
+                matches[i] = -1;
+                for (int j = 0; j < segments.Length; ++j)
+                {
+                    if (!taken[j] && isSameGeometry(segments[j], newSegments[i]))
+                    {
+                        matches[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            int nextFree = 0;
+            for (int i = 0; i < newSegments.Length; ++i)
+            {
+                if (matches[i] != -1)
+                    continue;
+                while (nextFree < segments.Length && taken[nextFree])
+                    ++nextFree;
+                if (nextFree == segments.Length)
+                    break;
+                matches[i] = nextFree;
+                taken[nextFree] = true;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Brings the segments of one direction in line with the lines of that direction.
+        /// Duplicated lines are left out, as on creation. Every remaining line either updates the
+        /// existing segment paired with it or becomes a new segment, and existing segments left
+        /// without a line are removed from the grid.
+        /// </summary>
         void updateGridLines(GridCustomColumnEx gridEx, Line[] lines, GridCustomSegmentEx[] segments)
         {
-            //delete segments in excess
-            if (segments.Length > lines.Length)
-            {
-                for (int i = lines.Length; i < segments.Length; ++i)
-                {
-                    for (int k = 0; k < gridEx.Grid.CustomGrid.Segments.Count; ++k)
-                    {
-                        if (gridEx.Grid.CustomGrid.Segments[k].Id == segments[i].Segment.Id)
-                        {
-                            gridEx.Grid.CustomGrid.Segments.RemoveAt(k);
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            //modify or add segments
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                Line line = lines[i];
-                if (line.ExtendAttributes.IsDuplicated)
-                    continue;
-
-                if (i < segments.Length)
-                {
-                    for (int k = 0; k < gridEx.Grid.CustomGrid.Segments.Count; ++k)
-                    {
-                        GridCustomSegmentEx newSegment = ConvertLineToSegment(line);
-                        segments[i].Segment.Curve = newSegment.Segment.Curve;
-                        segments[i].CopyAttributesFrom(newSegment);
-                    }
+            List<Line> linesToGenerate = getLinesOwningSegments(lines);
+            GridCustomSegmentEx[] newSegments = new GridCustomSegmentEx[linesToGenerate.Count];
+            for (int i = 0; i < linesToGenerate.Count; ++i)
+                newSegments[i] = ConvertLineToSegment(linesToGenerate[i]);
+
+            int[] matches = matchSegmentsToLines(newSegments, segments);
+
+            //delete segments no line is paired with
+            bool[] kept = new bool[segments.Length];
+            foreach (int match in matches)
+            {
+                if (match != -1)
+                    kept[match] = true;
+            }
+            for (int j = 0; j < segments.Length; ++j)
+            {
+                if (!kept[j])
+                    removeSegmentFromGrid(gridEx, segments[j]);
+            }
+
+            //modify paired segments, add the rest
+            for (int i = 0; i < newSegments.Length; ++i)
+            {
+                if (matches[i] != -1)
+                {
+                    GridCustomSegmentEx segment = segments[matches[i]];
+                    segment.Segment.Curve = newSegments[i].Segment.Curve;
+                    segment.CopyAttributesFrom(newSegments[i]);
                 }
                 else
                 {
-                    GridCustomSegmentEx newSegment = ConvertLineToSegment(line);
-                    gridEx.Grid.CustomGrid.Segments.Add(newSegment.Segment);
-                }
-
+                    gridEx.Grid.CustomGrid.Segments.Add(newSegments[i].Segment);
+                }
             }
         }
 
@@ -378,12 +491,8 @@
             ColumnGrid grid = new ColumnGrid();
             grid.GridType = GridType.Custom;
             grid.EnhancedData.IsEnhancedCustomGrid = true;
-            List<Line> lines = GetAllLinesToGenerate();
-            for (int i = 0; i < lines.Count; ++i)
-            {
-                Line line = lines[i];
-                if (line.ExtendAttributes.IsDuplicated)
-                    continue;
+            foreach (Line line in getLinesOwningSegments(GetAllLinesToGenerate()))
+            {
                 GridCustomSegmentEx newSegment = ConvertLineToSegment(line);
                 grid.CustomGrid.Segments.Add(newSegment.Segment);
             }
@@ -392,9 +501,11 @@
             return grid;
         }
         /// <summary>
-        /// Regenerates first so the line arrays are current. X lines are matched against
-        /// plane-direction segments and Y lines against vertical-direction segments. Both segment
-        /// arrays are read before either update runs.
+        /// Regenerates first so the line arrays are current. X lines are reconciled with
+        /// plane-direction segments and Y lines with vertical-direction segments: a line with
+        /// unchanged geometry keeps its segment, the remaining lines take the remaining segments in
+        /// order, and duplicated lines are skipped. Both segment arrays are read before either
+        /// update runs.
         /// </summary>
         public void UpdateGridLines(GridCustomColumnEx gridEx)
         {
